Sharing a score always waits a flat second after capturing the screen before it opens the share sheet, whether or not the image is ready. On a slow device the PNG may still be half-written or missing when it is attached. If the capture never lands, the share either points at nothing or quietly attaches the previous game's screenshot. On a fast device the player just waits for no reason. The share should go ahead as soon as the capture is fully on disk, with a configurable upper limit on the wait. If no image arrives in time, only the score message should be shared.

Today `ShareScreenshot` marks itself busy and waits for the end of the frame. It then builds `screenShotPath` from `Application.persistentDataPath` and `ScreenshotName`, and calls `Application.CaptureScreenshot(ScreenshotName)`. After that it yields a fixed `WaitForSeconds(1)`, clears `isProcessing`, and on device builds an `ACTION_SEND` intent. That intent always carries a `file://` URI to the path as `EXTRA_STREAM`, with type `image/png`. The comment above the wait says it exists to give the capture time to be written. That is a guess, and nothing checks that it holds.

That guess is the weakness. `CaptureScreenshot` writes asynchronously and gives no signal when it is done. One second is arbitrary. It can be too short on a slow phone or a large screen, and then the receiving app gets a truncated or absent PNG. It is pointlessly long when the file lands in a fraction of a second. Worse, the file name never changes, so a file left from an earlier share is still sitting at `screenShotPath`. If the new capture fails, the intent attaches the old image and shows a different score from the one in `ShareMessage`.

What I want is a bounded wait that ends as soon as the capture is really there. The limit should be an inspector-tunable field, because the right limit depends on the device range the game targets. I'll add a public `maxCaptureWait`, defaulting to three seconds, and a private constant poll interval of 0.1 seconds. The interval stays private because a zero or negative value would make the loop spin without ever accumulating `waited`. Keeping it a constant removes that failure mode, and nobody needs to tune it.

Before capturing, I delete any existing file at `screenShotPath`, so whatever shows up afterwards must come from this capture. `File.Delete` can throw if the file is locked or access is refused. If that exception escaped the coroutine, `isProcessing` would stay true forever and block every later share. So I catch it and carry on. In that rare case the stale file might still be picked up, which is no worse than today. This needs `System.IO`, so the file gains that import.

Existence alone is not enough, because the engine may have created the file but not finished writing it. So the loop also reads the length through `FileInfo`. It treats the capture as ready only when the length is non-zero and equal to the length seen on the previous poll. Two identical readings 0.1 seconds apart is a cheap, reasonable sign that writing has stopped. A cleverer check, such as trying to decode the PNG, would pull in texture loading for little gain.

The editor needs its own branch. There `CaptureScreenshot` with a bare name probably writes next to the project rather than into `persistentDataPath`. Polling the persistent path would then always run to the full limit. Since the editor only takes the screenshot and shares nothing, I keep the existing one-second wait there. I also skip the delete there, so editor behaviour stays as it is. On device, if the loop runs out without a stable file, `screenshotReady` stays false. The intent is then built with type `text/plain` and no `EXTRA_STREAM`, so the player can still share the score message rather than a broken attachment. `isProcessing` is still released before the share sheet, as the existing comment promises, and I update the comments that describe the wait and the intent contents.

Here are two examples. Suppose a device writes a 200 KB capture within 0.15 seconds. Today the share sheet opens after one second with the image. With the new lines, the check at about 0.1 s finds no file. The check at about 0.2 s records a length of 200000 against the initial -1. The check at about 0.3 s sees 200000 again, so the share opens after roughly 0.3 seconds with the image attached. Now suppose the capture never appears, and a file from the previous game is present. Today, after one second, the old image is attached to the new score text. With the new lines, the old file is deleted first and roughly thirty polls pass, about three seconds. The intent is then sent as plain text carrying only `ShareMessage`.

Callers are unaffected in shape. `GameSceneUIController` still calls `ScreenShot.instance.Share()`, and `ScoreSystem` still calls `GenerateShareMessaage()`. The message text is untouched, so the existing test asserting that `ShareMessage` starts with "I Scored 1 points in Arrow Swings!" keeps passing. `ScreenshotName`, `subject`, `url`, the chooser title and the Android class names all stay as they are. The new field is serialized with a default, so existing scenes pick up three seconds without any edit.

A test for this is awkward because the interesting branch only runs off-editor. Still, a play-mode test could check two things. It could check that `isProcessing` clears so a second `Share` call starts a new coroutine. It could also check that a tiny `maxCaptureWait` does not hang the coroutine. If the readiness check were ever pulled out into a helper taking a path, an edit-mode test could pin down the stable-length rule on a temp file: not ready while missing, not ready on the first reading, ready on the second matching reading.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.IO;
 
 public class ScreenShot : MonoBehaviour {
 
@@ -16,6 +17,12 @@
     public string subject;
     public string ShareMessage;        //  This is sent to the share dialog to populate the text field for the user !!.
     public string url;
+
+    // Longest time, in seconds, to wait for the capture to be written before sharing the message without it.
+    public float maxCaptureWait = 3f;
+
+    // How often, in seconds, the capture file is checked while waiting for it.
+    private const float CaptureCheckInterval = 0.1f;
 
     private bool isProcessing = false;
 
@@ -54,10 +61,51 @@
 
         
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+
+        // Remove the previous capture so a file from an earlier share isn't mistaken for this one.
+        if (!Application.isEditor && File.Exists(screenShotPath))
+        {
+            try
+            {
+                File.Delete(screenShotPath);
+            }
+            catch (Exception)
+            {
+                // A file that can't be deleted must not leave isProcessing stuck.
+            }
+        }
+
         Application.CaptureScreenshot(ScreenshotName);
 
-        // The one-second wait gives the capture time to be written before the file is shared.
-        yield return new WaitForSeconds(1);
+        bool screenshotReady = false;
+        if (Application.isEditor)
+        {
+            // The editor writes the capture outside persistentDataPath and shares nothing, so keep a fixed wait.
+            yield return new WaitForSeconds(1);
+        }
+        else
+        {
+            // Wait until the capture has a non-zero size that is unchanged between two checks,
+            // giving up after maxCaptureWait seconds.
+            float waited = 0f;
+            long lastLength = -1;
+            while (waited < maxCaptureWait)
+            {
+                yield return new WaitForSeconds(CaptureCheckInterval);
+                waited += CaptureCheckInterval;
+
+                if (File.Exists(screenShotPath))
+                {
+                    long length = new FileInfo(screenShotPath).Length;
+                    if (length > 0 && length == lastLength)
+                    {
+                        screenshotReady = true;
+                        break;
+                    }
+                    lastLength = length;
+                }
+            }
+        }
 
         // Released before the share sheet, so a share that throws doesn't block later ones.
         isProcessing = false;
@@ -67,16 +115,24 @@
         {
 
 
-            // Builds an ACTION_SEND intent carrying the PNG as EXTRA_STREAM and the message as
-            // EXTRA_TEXT, wraps it in a chooser and starts it from the current activity.
+            // Builds an ACTION_SEND intent carrying the PNG as EXTRA_STREAM when the capture was
+            // written in time (plain text otherwise) and the message as EXTRA_TEXT, wraps it in a
+            // chooser and starts it from the current activity.
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            if (screenshotReady)
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            }
+            else
+            {
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            }
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
